Opening the objective picker next to an objective reference field and then closing it without choosing anything wipes the ID the field held before. A map author who only wants to look at the list loses the reference, and nothing tells them what it was. Closing the picker without a choice should leave the field with its previous ID. While the picker is open, the field should keep showing that ID, and be coloured by whether it names a known objective. Picking an entry should still replace the ID as it does today.

The loss starts the moment the ">" button is pressed. The field overwrites tagName with a lone "\u2063" and returns it, so the caller stores that in place of the real ID. DrawObjectiveReferenceField is called with the value assigned straight back, for example for a topic's inclusionObjectiveID or a script's triggerTagName, so nothing else in this exchange holds the old ID. When the popup closes and tagNameSelectResult is still null, the last check turns the marker into string.Empty. Cancelling therefore acts as "clear this reference".

The marker itself has a sound purpose: it tells one field among several which of them is waiting, because they share tagNameSelectResult. What is wrong is that it replaces the ID instead of accompanying it. So I keep the marker and put it in front of the ID. On entry the method checks for the marker, remembers the answer in a local bool and strips it, works on the plain ID for the rest of the pass, and puts the marker back on return only if the field is still waiting.

The obvious alternative is one member that remembers the old ID while the picker is open, beside tagNameSelectResult. That breaks when two fields are involved. If the picker is open for one field and the user presses ">" on another, both can end up marked, and a single slot holds only the second field's ID. The first field would then be restored to the wrong objective, which is worse than an empty one. Carrying the ID inside each field's own value needs no shared state, so every marked field gets back exactly what it had.

Take a field holding "obj1". Today a press returns "\u2063", and the pass after the popup closes without a choice returns "". With the new lines the press returns "\u2063obj1" while the popup is up, and after a cancel the method strips the marker, finds no result and showPopup false, and returns "obj1". If the user picks an entry that yields "obj2", tagNameSelectResult is "obj2" and both versions return "obj2" and clear the result, so it is still used once.

The prefix test needs care. U+2063 is an invisible character that culture-sensitive comparison may ignore, so a plain StartsWith could report true for every string, and the method would then cut the first letter off ordinary IDs. I pass StringComparison.Ordinal for that reason. The present code compares with ==, which is ordinal already and also tolerates null, so I keep a null check in front of StartsWith. A null ID that goes through a cancelled pick comes back as an empty string, as it does today.

Stripping before the lookup also fixes what the field shows while waiting. At present FindObjectiveByID receives the marker, which presumably matches nothing, so the field goes blank and red even if its reference was fine. Now the lookup and the text field both see the real ID. It also means that text typed into the field during the wait cannot displace the marker, since the marker is never part of the edited text. Pressing ">" twice on the same field does not stack markers either, because the flag is simply set to true again.

The value a caller stores during the wait changes from the bare marker to the marker plus the ID. Neither is a usable objective ID, so code that resolves references in that window should fare the same, but I still have to check that no other part of the editor compares a stored value with the bare marker. A value that is already a lone marker still works: stripping leaves an empty string, which is what it becomes today once the popup is closed.

A test should pin down a cancel from "obj1" returning "obj1", a pick returning the chosen ID with tagNameSelectResult null afterwards, and a cancel from an empty field staying empty. It should also cover two marked fields with different IDs each getting their own back, and an unmarked ID passing through untouched while a result is pending, which guards the ordinal comparison.

@@ -3,11 +3,20 @@
 	/// <summary>
 	/// Draws a text field for an objective ID with a "&gt;" button that opens a picker of known
 	/// objective IDs, and returns the ID, which may have been edited. The picker answers later
-	/// through tagNameSelectResult. While it is open, this field holds a marker string, and the
-	/// chosen ID replaces the marker on a later GUI pass.
+	/// through tagNameSelectResult. While it is open, the returned value is a marker character
+	/// followed by the current ID. On a later GUI pass the chosen ID replaces both, or, when the
+	/// picker was closed without a choice, only the marker is removed and the ID is kept.
 	/// </summary>
 	private string DrawObjectiveReferenceField(string tagName) {
 		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+		// A leading marker shows that this field is the one waiting for the picker. It is taken off
+		// here, so that the rest of the method works on the plain ID. The comparison has to be
+		// ordinal, because a culture-sensitive one may ignore this invisible character and match
+		// every string.
+		bool waitingForPicker = tagName != null && tagName.StartsWith("\u2063", System.StringComparison.Ordinal);
+		if(waitingForPicker) {
+			tagName = tagName.Substring(1);
+		}
 		// The field's text turns red when FindObjectiveByID finds nothing for the current ID, for
 		// example an empty or mistyped ID. contentColor is set back to white right after the field
 		// so that later controls are not tinted.
@@ -17,10 +26,9 @@
 		tagName = UnityEngine.GUILayout.TextField(tagName, this.GetScaledTextStyle("textarea", kMediumFont), new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.ExpandWidth(true)});
 		UnityEngine.GUI.contentColor = UnityEngine.Color.white;
 		if(UnityEngine.GUILayout.Button(">", new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Height(AbstractGUIScreen.ScaledSize(50)), UnityEngine.GUILayout.Width(AbstractGUIScreen.ScaledSize(50))})) {
-			// Puts the marker string into the returned value so the caller stores it. On later
-			// calls, the marker shows that this field is the one waiting for the picker, since
-			// other fields can share tagNameSelectResult.
-			tagName = "\u2063";
+			// Makes the returned value carry the marker, so the caller stores it along with the
+			// current ID. The marker is needed since other fields can share tagNameSelectResult.
+			waitingForPicker = true;
 			// Clears any earlier answer before the picker opens, so a result from a previous popup
 			// cannot land in this field.
 			this.tagNameSelectResult = null;
@@ -48,19 +56,20 @@
 				}
 			}
 		}
-		// Only a field still holding the marker takes the result, and the result is cleared so
-		// that it is used once.
-		if(this.tagNameSelectResult != null && tagName == "\u2063") {
+		// Only a field that is waiting for the picker takes the result, and the result is cleared
+		// so that it is used once.
+		if(this.tagNameSelectResult != null && waitingForPicker) {
 			tagName = this.tagNameSelectResult;
 			this.tagNameSelectResult = null;
-		}
-		// When the popup has closed without a choice, the marker becomes an empty ID so that it is
-		// not stored as a real objective reference.
-		if(!this.showPopup && tagName == "\u2063") {
-			tagName = string.Empty;
+			waitingForPicker = false;
+		}
+		// When the popup has closed without a choice, the field stops waiting and keeps the ID it
+		// had before.
+		if(!this.showPopup) {
+			waitingForPicker = false;
 		}
 		UnityEngine.GUILayout.EndHorizontal();
-		return tagName;
+		return waitingForPicker ? "\u2063" + tagName : tagName;
 	}
 
 	/// <summary>
